Building a message box for an exception whose class is declared outside any namespace fails with an ArgumentOutOfRangeException, so the user never sees the original error. The box should be created for such exceptions too, whichever buttons are requested. The fallback from YesDetails to a plain OK box for info and shutdown exceptions should also apply when those classes have no namespace. Results for namespaced exceptions must stay as they are.

The constructor that takes an exception reduces the type name to its last part by calling name.Remove(0, name.LastIndexOf('.')). That relies on the name containing a dot. For a class declared in the global namespace, Type.ToString() returns the bare class name, LastIndexOf gives -1, and Remove rejects a negative count with an ArgumentOutOfRangeException. This runs before the buttons are looked at, so even a plain OK request fails. It is a bad place to fail: the caller is trying to present one exception and gets a different one, which hides the first.

Two examples show the difference. "App.InfoException" has its dot at index 3, so today it becomes ".InfoException", matches the comparison, and a YesDetails request turns into an OK box. With the new code it becomes "InfoException", is compared with the same word without the dot, and gives the same box. A bare "InfoException" throws today. With Substring(LastIndexOf('.') + 1) the start index is 0, the whole name is kept, it matches, and YesDetails falls back to OK just as for the namespaced class. A bare "CustomException" also gets through and simply does not match, so it takes the ordinary path.

Type.Name looks like the shorter answer, but it would change a result. For a nested class such as "App.Outer+InfoException", the text after the last dot is "Outer+InfoException", which does not match today; Type.Name would give "InfoException" and start suppressing the details request. Whether anyone depends on that is unknown, so I keep cutting the ToString() text and only make the missing dot harmless. Catching the exception around Remove would be clumsier, since the index already tells me what I need.

The name check answers one question, whether this exception is of a kind shown without details, so I move it into a small private static method, HasNoDetails. The condition in the constructor then tests YesDetails once instead of repeating it for both names, and the comment about the fallback still holds. Because the button test comes first, the type name is only examined when details are requested. The comment about keeping the leading dot would become false, so it goes; the new one explains the -1 case. No public signature changes, and a class deriving from MessageBoxForm, as one in the dialog tests does, is not affected by a private method.

A test should declare an exception class outside any namespace and construct the box with OK and with YesDetails, expecting no exception from either. It should also cover InfoException and ApplicationShutDownException without a namespace, checking that YesDetails yields the plain OK box, and a namespaced InfoException to pin the present behaviour. Reading the chosen buttons back probably needs access to the inner m_MessageBox, and what MsgBoxForm exposes for that still has to be checked.

@@ -82,14 +82,9 @@
 				text = resourceManager.GetText(text);
 			}
 
-			string name = e.GetType().ToString();
-			// Keeps the leading dot of the type name; for example "App.InfoException" becomes
-			// ".InfoException", the form compared below.
-			name = name.Remove(0, name.LastIndexOf('.'));
 			// Info and shutdown exceptions never get a details view; a YesDetails request falls
 			// back to a plain OK box.
-			if ((name == ".InfoException" && buttons == MessageBoxType.YesDetails) ||
-				(name == ".ApplicationShutDownException" && buttons == MessageBoxType.YesDetails))
+			if (buttons == MessageBoxType.YesDetails && HasNoDetails(e))
 			{
 				m_MessageBox =  new MsgBoxForm(caption, text, MessageBoxType.OK, icon, DefaultButton.OK);
 			}
@@ -120,6 +115,22 @@
 		{
 			return m_MessageBox == null ? DialogResult.None : m_MessageBox.ShowDialog(window);
 		}
+
+		/// <summary>
+		/// Tells whether an exception is of a kind that is shown without a details view.
+		/// </summary>
+		/// <remarks>Only the last part of the type name counts, the namespace is ignored.</remarks>
+		/// <param name="e">Exception to check.</param>
+		/// <returns>true for info and shutdown exceptions, otherwise false.</returns>
+		private static bool HasNoDetails(System.Exception e)
+		{
+			string name = e.GetType().ToString();
+			// A type outside any namespace has no dot in its name; LastIndexOf then gives -1
+			// and the whole name is kept.
+			name = name.Substring(name.LastIndexOf('.') + 1);
+
+			return name == "InfoException" || name == "ApplicationShutDownException";
+		}
 		#endregion
 		
 		#region Fields
